The FOV tracker announces changes that did not happen and sometimes misses ones that did. A magnification or camera change always raises both the size and orientation events, and every stage move raises an orientation event even when the angle stays the same. Listeners therefore redraw for nothing. Position listeners also see the old angle, because the stage handler announces the position before it updates the orientation. Switching the stage-correction setting at runtime leaves a stale angle until the optics next change. Events should fire only for real changes, always against a consistent FOV. An explicit refresh should still announce everything.

The tracker holds one mutable FovRectangle and updates it from three sources: the stage position event, the magnification change event and the camera change event. Each handler writes the new values into the rectangle and then calls the matching OnSizeChanged, OnOrientationChanged or OnPositionChanged. Those methods raise their event unconditionally with the rectangle's current values. Nothing remembers what listeners were last told, so the tracker cannot tell a real change from a repeated value.

The clearest case is the stage handler with UseFovOrientationCorrectionByStage on. The handler sets X and Y and raises PositionChanged. It then recomputes the rotation from lastOrientationFromOptics plus Stage.GetFovCorrectionAt and always raises OrientationChanged. Take an optical angle of 30° and a mechanical correction of 2° at both the old and the new stage position. Listeners get a position event and then an orientation event carrying 32°, the same value they already hold. The same thing happens on a camera switch: HandleCameraOrOpticsChange raises both SizeChanged and OrientationChanged even when the new camera has the same orientation. Every handler of those events redraws for nothing.

The ordering in the stage handler is a second, smaller defect, and the file's own comment admits it. PositionChanged fires before the orientation has been recomputed. A listener that reads CurrentFov inside its position handler sees the new X/Y with the old rotation, a state the FOV never really had.

The third gap is UseFovOrientationCorrectionByStage itself. It is an auto-property, so changing it does nothing to the rectangle. If a caller turns the correction off, RotationAngle still contains the stage correction, for example the 32° from above, until the next magnification or camera change rereads the optics. If a caller turns it on, the correction is missing until the next stage move or magnification or camera change. Meanwhile CurrentFov claims its accuracy depends on that flag.

I will treat these three issues as one job: keep the FOV consistent and announce only real changes. I add fields that hold the values last published: publishedWidth, publishedHeight, publishedRotationAngle, publishedX and publishedY. The three protected On…Changed methods keep their names and still raise unconditionally, but each first records the values it is about to publish. Three private helpers compare the rectangle with the recorded values and call the On… method only when something differs. The handlers call those helpers. RefreshFov keeps calling the On… methods directly, so an explicit refresh still announces size, orientation and position in that order. That matters because the RefreshFov documentation tells callers to use it to resynchronise, and they will probably expect all three events.

An alternative would be to compare the new value with the old one inside each handler, using a local copy taken before the update. That fails for the setter and makes every call site carry its own snapshot. It also compares against the previous internal state rather than against what listeners were told. Once one update is skipped, the two drift apart. Keeping the last published values in one place makes the helpers the single point of truth.

For the comparison I use the static object.Equals on Length and Angle values. Length and Angle are probably value-like types with their own equality, because the file builds them with operators such as + and uses Length.Empty as a sentinel. If Angle only had reference equality, every freshly computed angle would compare as different and the tracker would fall back to firing as it does today. That is a harmless degradation, not a regression. object.Equals also copes with null, which matters before the first values are recorded if these are classes.

The published fields must start equal to the initial FOV. Otherwise the first stage move would report a change from a default value. The constructor therefore calls a new RememberPublishedFov right after InitFovFromMicroscope. No listener can be attached at that point, so treating the initial FOV as already announced is correct.

The setter needs a backing field, useFovOrientationCorrectionByStage. It returns early when the value does not change. Otherwise it recomputes the orientation from the cached optical angle and raises OrientationChanged if the angle differs. The constructor currently assigns the property before InitFovFromMicroscope so the initial orientation includes the stage correction. With a setter that touches the rectangle, the constructor must assign the backing field instead, and I will reword its comment to say so. The recomputation goes through ReadOrientationFromMicroscopeAfterPositionUpdate, which I extend. When the correction is off it sets RotationAngle to lastOrientationFromOptics. When it is on, it adds GetFovCorrectionAt at the current position as before. The ReadOrientationFromMicroscope path applies Stage.GetFovCorrection(), and the two are probably equivalent at the current stage position. This still has to be checked against the stage implementation. Turning the correction off needs no stage call at all, because the cached angle holds only the optical part, as the existing comments promise.

In the stage handler I update X, Y and, when correction is on, the rotation first, and only then raise the position and orientation events through the helpers. The order of the two events stays position first, then orientation. Now both are raised after the rectangle is complete, so a position listener reading CurrentFov sees the new angle. I remove the comment about listeners seeing the old angle because it would become false. The "missing coordinate becomes Length.Empty" behaviour stays as it is. An empty coordinate is still a change when the previous value was not empty, and it is reported.

HandleCameraOrOpticsChange keeps reading size and orientation but announces each only if it differs. Position is still not reread there, as the constructor comment says. The events keep their names and argument types, so subscribers compile unchanged. The difference they notice is fewer events, plus an orientation event when the setting is toggled.

Some examples. With correction on, optics at 30° and a correction of 2° everywhere, a stage move from (10 µm, 20 µm) to (15 µm, 20 µm) today raises PositionChanged and then OrientationChanged(32°). With the new code it raises only PositionChanged. A stage event that reports the same (10 µm, 20 µm) again raises nothing. If the correction at the new spot is 3°, both events fire, the orientation carrying 33°, and the position listener already sees 33° in CurrentFov. Turning the correction off with the FOV at 32° today leaves 32° in place silently. With the new code RotationAngle becomes 30° and OrientationChanged(30°) fires. Setting the flag to the value it already has does nothing.

A test should pin these down with fake ITemStage and ITemAcquisition objects. Repeating an identical stage position must raise no event. A move that changes only X must raise only PositionChanged. A camera change with identical size and orientation must raise nothing. Toggling the correction must raise exactly one OrientationChanged with the optical angle or the corrected angle. RefreshFov must raise all three events even when nothing changed. The test should also check that the tracker has no subscribers attached during construction and that the first real change after construction is reported against the initial values.

@@ -38,6 +38,21 @@
       private Angle lastOrientationFromOptics = new Angle();
 
       /// <summary>
+      /// Values last announced through the change events.  The tracked FOV is compared with them
+      /// so that an event is only raised when the announced value really differs.
+      /// </summary>
+      private Length publishedWidth;
+      private Length publishedHeight;
+      private Angle publishedRotationAngle;
+      private Length publishedX;
+      private Length publishedY;
+
+      /// <summary>
+      /// Backing field of UseFovOrientationCorrectionByStage
+      /// </summary>
+      private bool useFovOrientationCorrectionByStage;
+
+      /// <summary>
       /// Subscribes to stage and acquisition events. There is no unsubscribe, so the tracker lives
       /// as long as those sources.
       /// </summary>
@@ -46,12 +61,16 @@
          this.Stage = stage;
          this.Acquisition = acquisition;
 
-         // This is set before the FOV initialization so that the initial orientation already
-         // includes the stage correction.
-         UseFovOrientationCorrectionByStage = true;
+         // The backing field is set before the FOV initialization so that the initial orientation
+         // already includes the stage correction, without the setter recomputing a FOV that does
+         // not exist yet.
+         useFovOrientationCorrectionByStage = true;
 
          // Initialize the estimation of the FOV from the microscope
          InitFovFromMicroscope();
+
+         // Nobody can be listening yet, so the initial FOV counts as announced.
+         RememberPublishedFov();
 
          // On stage position changed, update FOV position
          Stage.CurrentStagePositionChanged += new EventHandler<StagePositionChangedEventArgs>(Stage_CurrentStagePositionChanged);
@@ -80,9 +99,27 @@
 
       /// <summary>
       /// When set true, correction of orientation angle according to the last stage position
-      /// will be used.
-      /// </summary>
-      public bool UseFovOrientationCorrectionByStage { get; set; }
+      /// will be used.  Changing the value reapplies the cached optical angle with or without
+      /// the stage correction and raises OrientationChanged if the angle changes.
+      /// </summary>
+      public bool UseFovOrientationCorrectionByStage
+      {
+         get { return useFovOrientationCorrectionByStage; }
+         set
+         {
+            if (useFovOrientationCorrectionByStage == value)
+            {
+               return;
+            }
+
+            useFovOrientationCorrectionByStage = value;
+
+            // Recompute the orientation so the FOV does not keep an angle computed under the
+            // previous setting.
+            ReadOrientationFromMicroscopeAfterPositionUpdate(new Position(fovRectangle.X, fovRectangle.Y));
+            RaiseOrientationChangedIfDifferent();
+         }
+      }
 
       /// <summary>
       /// Copy of the current FOV.  Accuracy return depends on UseFovOrientationCorrectionByStatge
@@ -104,7 +141,8 @@
          // Initialize the FOV from the microscope
          InitFovFromMicroscope();
 
-         // Trigger FOV changed events
+         // Trigger FOV changed events.  An explicit refresh always announces all three parts,
+         // even when they did not change.
          OnSizeChanged();
          // Events are raised in the order size, orientation, position.
          OnOrientationChanged();
@@ -113,17 +151,55 @@
 
       protected void OnSizeChanged()
       {
+         publishedWidth = fovRectangle.Width;
+         publishedHeight = fovRectangle.Height;
          SizeChanged(this, new FieldSizeEventArgs(fovRectangle.Width, fovRectangle.Height));
       }
 
       protected void OnOrientationChanged()
       {
+         publishedRotationAngle = fovRectangle.RotationAngle;
          OrientationChanged(this, new OrientationEventArgs(fovRectangle.RotationAngle));
       }
 
       protected void OnPositionChanged()
       {
+         publishedX = fovRectangle.X;
+         publishedY = fovRectangle.Y;
          PositionChanged(this, new PositionEventArgs(new Position(fovRectangle.X, fovRectangle.Y)));
+      }
+
+      /// <summary>
+      /// Raises SizeChanged only if the tracked size differs from the last announced one
+      /// </summary>
+      private void RaiseSizeChangedIfDifferent()
+      {
+         if (!object.Equals(publishedWidth, fovRectangle.Width) || !object.Equals(publishedHeight, fovRectangle.Height))
+         {
+            OnSizeChanged();
+         }
+      }
+
+      /// <summary>
+      /// Raises OrientationChanged only if the tracked angle differs from the last announced one
+      /// </summary>
+      private void RaiseOrientationChangedIfDifferent()
+      {
+         if (!object.Equals(publishedRotationAngle, fovRectangle.RotationAngle))
+         {
+            OnOrientationChanged();
+         }
+      }
+
+      /// <summary>
+      /// Raises PositionChanged only if the tracked position differs from the last announced one
+      /// </summary>
+      private void RaisePositionChangedIfDifferent()
+      {
+         if (!object.Equals(publishedX, fovRectangle.X) || !object.Equals(publishedY, fovRectangle.Y))
+         {
+            OnPositionChanged();
+         }
       }
 
       /// <summary>
@@ -135,8 +211,6 @@
          fovRectangle.X = e.NewPosition.X ?? Length.Empty;
          // A missing coordinate becomes Length.Empty instead of keeping the old value.
          fovRectangle.Y = e.NewPosition.Y ?? Length.Empty;
-
-         OnPositionChanged();
 
          if (UseFovOrientationCorrectionByStage)
          {
@@ -145,10 +219,12 @@
             // Only the stage correction is recomputed. The optical part comes from the cached
             // value, so the microscope optics are not queried here.
             ReadOrientationFromMicroscopeAfterPositionUpdate(positionUpdated);
-            // The position event fires before the orientation is updated, so position listeners
-            // see the old angle.
-            OnOrientationChanged();
-         }
+         }
+
+         // Position and orientation are both updated before anything is announced, so listeners
+         // of either event see a consistent FOV.  Unchanged parts are not announced.
+         RaisePositionChangedIfDifferent();
+         RaiseOrientationChangedIfDifferent();
       }
 
       private void Acquisition_CurrentMagnificationChanged(object sender, EventArgs e)
@@ -170,9 +246,9 @@
          ReadFieldSizeFromMicroscope(currentCamera);
          ReadOrientationFromMicroscope(currentCamera);
 
-         // Trigger FOV changed events
-         OnSizeChanged();
-         OnOrientationChanged();
+         // Trigger FOV changed events for the parts that really changed
+         RaiseSizeChangedIfDifferent();
+         RaiseOrientationChangedIfDifferent();
       }
 
       /// <summary>
@@ -213,8 +289,27 @@
          lastOrientationFromOptics = rotationAngle;
       }
 
+      /// <summary>
+      /// Records the current FOV as the one last announced to listeners
+      /// </summary>
+      private void RememberPublishedFov()
+      {
+         publishedWidth = fovRectangle.Width;
+         publishedHeight = fovRectangle.Height;
+         publishedRotationAngle = fovRectangle.RotationAngle;
+         publishedX = fovRectangle.X;
+         publishedY = fovRectangle.Y;
+      }
+
       private void ReadOrientationFromMicroscopeAfterPositionUpdate(Position updatedPosition)
       {
+         if (!UseFovOrientationCorrectionByStage)
+         {
+            // Without stage correction the orientation is the cached optical angle alone.
+            fovRectangle.RotationAngle = lastOrientationFromOptics;
+            return;
+         }
+
          Angle mechanicalCorrection = Stage.GetFovCorrectionAt(updatedPosition);
 
          // Eases accounting for changes due to mechanical alignment while keeping "rotationAngleFromOptics" fixed.
